The Target Android API list gives no hint when the API a project targets is missing from the installed SDK. That entry looks like any installed one, so a user finds out only when something later needs the missing platform. The list should say, next to the project's own API, that it is not installed, both among the choices and as the current selection. Choices should also run in numeric order of API level, because today level 9 comes after level 28. What gets saved for a given choice must stay as it is.

The combo box is built from two sources: the API the project currently targets, and whatever GetInstalledApi returns for the solution. They go into one HashSet that starts with projectApiInfo and then takes in the installed ones. Once they are in that set, nothing records where an entry came from. That is the cause of the gap: at the moment the choices are built, the code can no longer tell an installed API from one that is present only because the project names it.

The present ToValue reflects this. It takes an AndroidApiInfo and uses its ApiLevel as the Id and its Presentation as the text. Suppose the SDK has levels 8, 10 and 28 and the project targets 30. The user sees four entries, and 30 reads exactly like the others. The information is at hand, since the installed APIs are fetched just before, but it is thrown away by the merge.

The order is the second awkwardness in the same list. Sorting is on x.Id, which is text, so those four levels come out as 10, 28, 30, 8. The oldest API sits at the bottom, where a reader expects the newest. It belongs with this work because the purpose is one: someone opening the list should see what the SDK offers and where the project stands relative to it.

I keep the installed APIs in a HashSet of their own and leave it untouched, then build the merged set from it plus the project's API. ToValue receives the installed set and asks a small helper for the display text. With the same input, the list becomes 8, 10, 28, 30, and the last entry shows its usual presentation followed by "(not installed)". If the project targets 28 instead, there are three entries, 8, 10, 28, and none of them carries the label.

I could instead drop a missing API from the choices, but that would leave the combo with a selected value that is not among its options, and the existing comment says plainly that the current value must always be a choice. Labelling keeps that promise. I also considered labelling only projectApiInfo where selected is computed. That would make the selected value's text differ from the matching list entry, and value equality in the model probably includes the text, so the selection could stop matching. Passing every value through the same ToValue with the same installed set rules this out.

The label must stay in the text and never reach the Id. The save handler takes value.Value.Id and gives it to AndroidApiInfo.FindByApiLevel, so an Id like "30 (not installed)" would find nothing and the choice would be lost on save. The Id therefore remains apiInfo.ApiLevel.ToString(), and the handler still ends in the same ProjectFileVersion for the chosen level. I extend the comment in the handler to say this, because the link between display text and lookup key is easy to break later.

For the order, I sort the AndroidApiInfo objects by ApiLevel before turning them into values, rather than parsing the Id strings back into numbers. The doc comment on ToValue calls the level numeric, and the ToString call on it fits that, so the default comparison should be numeric. Parsing would need an answer for text that fails to parse, which is a question this code has no reason to raise. Ascending order stays, as it is the direction the present sort intends.

The IsEmpty branch goes as part of reshaping this block. The set is created with projectApiInfo already in it, so it can never be empty and the branch never runs. Even if it did, it would build a text item, discard it and return without adding anything to the section. Keeping it beside the new logic would suggest that the case with no installed APIs is handled there, when it is really handled by the ordinary path.

That case deserves a word. If GetInstalledApi yields nothing, the combo holds one entry, the project's API, and it is now labelled. That is the right answer: from the point of view of this list, the platform is not there. The same holds for an API which the lookup leaves out because its framework is not among availableTf; the list cannot offer it as installed, so the label matches what the rest of the list says.

The membership check relies on the equality that the merged HashSet already depends on to avoid showing an installed project API twice. If two AndroidApiInfo objects for one level did not compare equal, the present list would already contain duplicates. So the label adds no new assumption, though it is worth confirming that FindByTargetFrameworkId and GetInstalledApi hand back equal objects for the same level.

The wording sits in a constant in this class, while the title comes from Strings.TargetAndroidAPI_Text. A resource entry would be the better home in the long run, but it means touching the resource files, and the feature does not depend on it. Using a format string with the presentation as its argument, rather than gluing a suffix on, makes that move simple when someone does it.

Tests should pin four things. With 8, 10 and 28 installed and the project on 30, the Ids come out as 8, 10, 28, 30 and only the last text has the label. With the project on 28, no text has it and 28 appears once. In both cases the selected value equals one of the choices. And saving the labelled entry yields TargetFrameworkVersion with the ProjectFileVersion of level 30, which shows that the label has not leaked into the lookup.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Target Android API" combo box to the project property editor of single-target Xamarin
  * Android projects. Add resolves the project's current target framework to an Android API, merges
- * it with the APIs the solution's Android SDK has installed, and shows them as choices. It then
+ * it with the APIs the solution's Android SDK has installed, and shows them as choices in order of
+ * API level. If the project's own API is not among the installed ones, its text says so. Add then
  * registers a handler with the preserver. When the combo is saved, the handler turns the chosen
  * API level back into a TargetFrameworkVersion value.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		private const string AndroidApiPropertyId = "AndroidApiProperty";
 
+		/// <summary>
+		/// Display text of an API that the project targets but that is not installed. The argument
+		/// is the API's usual presentation.
+		/// </summary>
+		private const string NotInstalledFormat = "{0} (not installed)";
+
 		public AndroidTargetFrameworkProvider(RiderTargetFrameworkProvider targetFrameworkProvider,
 		  AndroidSdkProvider androidSdkProvider) : base(targetFrameworkProvider)
 		{
@@ -61,7 +68,10 @@
 			// The installed APIs are looked up among the MonoAndroid target frameworks that the
 			// framework provider reports as available.
 			var availableTf = TargetFrameworkProvider.GetAvailableTargetFrameworks(false, FrameworkIdentifier.MonoAndroid);
-			var installed = myAndroidSdkProvider.GetForSolution().GetInstalledApi(availableTf);
+			// Kept apart from the merged set below, because the display text of a choice depends on
+			// whether its API is really installed.
+			var installed = new HashSet<AndroidApiInfo>();
+			installed.AddRange(myAndroidSdkProvider.GetForSolution().GetInstalledApi(availableTf));
 
 			// The set starts with the project's own API so the current value is always a choice,
 			// even when that SDK level is not installed; the HashSet drops it if it is also
@@ -69,16 +79,14 @@
 			var apiInfos = new HashSet<AndroidApiInfo>() {projectApiInfo};
 			apiInfos.AddRange(installed);
 
-			if (apiInfos.IsEmpty())
-			{
-				EditPropertyItemBuilder.Text(projectApiInfo.Presentation, ourTitle);
-				return;
-			}
-
-			// Sorting uses the Id string, which is the API level as text, so the order is textual
-			// rather than numeric.
-			var values = apiInfos.Select(ToValue).OrderBy(x => x.Id).ToList();
-			var selected = ToValue(projectApiInfo);
+			// Sorting happens before the conversion to combo values, whose Id is the API level as
+			// text, so that level 9 comes before level 28.
+			var values = apiInfos
+				.OrderBy(x => x.ApiLevel)
+				.Select(x => ToValue(x, installed))
+				.ToList();
+			// Built the same way as the choices, so that it matches one of them including the text.
+			var selected = ToValue(projectApiInfo, installed);
 			var property =
 				EditPropertyItemBuilder.ComboBox(values, selected, ourTitle, AndroidApiPropertyId);
 
@@ -95,7 +103,8 @@
 					return null;
 
 				// The selected Id is the API level string produced by ToValue, so it maps straight
-				// back to an AndroidApiInfo.
+				// back to an AndroidApiInfo. The "not installed" label is only in the value's text
+				// and never gets here.
 				var api = AndroidApiInfo.FindByApiLevel(value.Value.Id);
 				if (api == null)
 					return null;
@@ -107,12 +116,26 @@
 		}
 
 		/// <summary>
-		/// The combo value's Id is the numeric API level and its text is the API's display name.
+		/// The combo value's Id is the numeric API level alone, because the save handler looks the
+		/// API up by it. Its text is the API's display name, labelled if the API is not installed.
 		/// </summary>
-		private static RdEditPropertyItemComboBoxValue ToValue([NotNull] AndroidApiInfo apiInfo)
+		private static RdEditPropertyItemComboBoxValue ToValue([NotNull] AndroidApiInfo apiInfo,
+		  [NotNull] ICollection<AndroidApiInfo> installed)
 		{
 			return MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue(apiInfo.ApiLevel.ToString(),
-				apiInfo.Presentation);
+				GetDisplayText(apiInfo, installed));
+		}
+
+		/// <summary>
+		/// An installed API is shown by its plain presentation; any other one is marked as not
+		/// installed.
+		/// </summary>
+		private static string GetDisplayText([NotNull] AndroidApiInfo apiInfo,
+		  [NotNull] ICollection<AndroidApiInfo> installed)
+		{
+			return installed.Contains(apiInfo)
+				? apiInfo.Presentation
+				: string.Format(NotInstalledFormat, apiInfo.Presentation);
 		}
 
 		private static readonly string ourTitle = Strings.TargetAndroidAPI_Text;
